On a SharePoint 2010 farm only the mining web part uninstall uses the hive 14 stsadm tool. Three other solution removals always launch the hive 12 tool:

- the general solution uninstall
- the globally deployed feature uninstall
- the end-user item restore uninstall

On a 2010-only server that tool is normally absent. Those solutions are then never retracted or deleted, and the uninstaller only logs a failure.

All stsadm-based removals should follow the same SharePoint version setting the mining uninstall already honours. On 2010 machines every solution should then be handled by the matching tool, and 2007 machines should behave exactly as today.

Today the class builds the stsadm path in four places. UninstallAveMiningWebpart reads CommonProgramFiles and then branches on AgentUninstall.FlagSP10, choosing the web server extensions\14\BIN\STSADM.EXE path when the flag is set and the 12 one otherwise. UninstallWSP, UninstallGlobalWSP and UninstallEndUserItemRestore each read CommonProgramFiles themselves and hard-code the 12 path. The doc comment on UninstallWSP even states that the path is always the hive 12 one.

The result is that on a SharePoint 2010 install the three non-mining methods point Process.Start at a file that is probably not there. Process.Start throws, the catch logs L0080 with the solution name, and nothing is retracted. A caller that removes ArchiveBrowser.wsp, DocAveEndUserItemRestore.wsp or a globally deployed feature therefore leaves those solutions behind on 2010 farms. The version switch the installer already maintains goes unused there.

I want a single place that answers which stsadm to run. I will add a small internal static GetStsadmPath that reads CommonProgramFiles and returns the 14 or 12 path depending on AgentUninstall.FlagSP10. All four methods will then call it. UninstallAveMiningWebpart keeps exactly its current result, because the helper reproduces its branch. The other three gain the 2010 behaviour.

I considered a lighter fix: copying the if/else from the mining method into the other three. That would leave four copies of the same path logic, and a future hive would again be updated in one place and forgotten in the others. I also considered a version parameter on each public method. That would change signatures that AgentUninstall and RemoteClientUninstall call. The callers would also have to pass the value the class can already read from AgentUninstall.FlagSP10. The helper keeps every public signature and argument unchanged, and the existing uses compile and run as before.

Here are two examples, assuming CommonProgramFiles is C:\Program Files\Common Files. With FlagSP10 false, UninstallWSP("ArchiveBrowser.wsp", …) runs C:\Program Files\Common Files\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE today and still does afterwards. The arguments stay -o retractsolution -local -allcontenturls -name "ArchiveBrowser.wsp". With FlagSP10 true, the same call today targets the 12\BIN path, which is probably missing, so L0080 plus the name is logged. Afterwards it targets 14\BIN\STSADM.EXE. Both commands run, and L0079 plus the name is logged. The exit code is still not inspected, just as in the mining method.

The local commonProgramFilesPath variable becomes unused in each method once the helper exists, so it goes away in all four. In UninstallAveMiningWebpart the environment variable is still read after Directory.SetCurrentDirectory, since the helper is called at the same point. The ordering is therefore unchanged. If SetCurrentDirectory throws, no stsadm runs and L0078 is logged exactly as the existing comment describes.

The UninstallWSP doc comment currently says the stsadm path is always hive 12. That becomes false, so I will reword it to say the hive follows AgentUninstall.FlagSP10 as the mining method does. The mining method's own comment stays accurate. UninstallGlobalWSP and UninstallEndUserItemRestore have no comment about the hive, so nothing there needs mending. If CommonProgramFiles were unset, the helper would produce a path starting with \Microsoft Shared, as the present concatenation does. Process.Start would fail and the usual catch would log. I am not changing that behaviour.

A test should pin down the helper's two results. With FlagSP10 set, the returned path should end in web server extensions\14\BIN\STSADM.EXE. With it cleared, the path should end in the 12 equivalent. Both should start with the CommonProgramFiles value. The test should restore the flag afterwards, since it is shared state. Driving the public methods would require a real stsadm, so asserting on the helper is the practical check. It is internal, so the test project probably needs to see internals or check it via reflection; that still has to be confirmed against the test setup.

@@ -49,17 +49,8 @@
                 // Changes the process-wide current directory; if this folder does not exist, the
                 // call throws, no stsadm command runs and L0078 is logged.
                 Directory.SetCurrentDirectory(regPath + "\\bin\\SP2007UserClustering\\Config\\");
-                string commonProgramFilesPath = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
                 string psstr2 = null;
-                string psFile = null;
-                if (AgentUninstall.FlagSP10)
-                {
-                    psFile = commonProgramFilesPath + @"\Microsoft Shared\web server extensions\14\BIN\STSADM.EXE";
-                }
-                else
-                {
-                    psFile = commonProgramFilesPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
-                }
+                string psFile = GetStsadmPath();
                 // With WebPartName Mining.wsp the arguments become -o retractsolution -local
                 // -allcontenturls -name "Mining.wsp".
                 psstr2 = " -o retractsolution -local -allcontenturls -name " + QuoteArgument(WebPartName);
@@ -129,17 +120,31 @@
             }
         }
         /// <summary>
+        /// Returns the full path of STSADM.EXE under CommonProgramFiles: the hive 14 copy when
+        /// AgentUninstall.FlagSP10 is set and the hive 12 copy otherwise. Every stsadm call in this
+        /// class uses it, so all of them target the same SharePoint version.
+        /// </summary>
+        internal static string GetStsadmPath()
+        {
+            string commonProgramFilesPath = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
+            if (AgentUninstall.FlagSP10)
+            {
+                return commonProgramFilesPath + @"\Microsoft Shared\web server extensions\14\BIN\STSADM.EXE";
+            }
+            return commonProgramFilesPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
+        }
+
+        /// <summary>
         /// Same retract-then-optional-delete sequence as UninstallAveMiningWebpart, but regPath
-        /// itself becomes the current directory and the stsadm path is always the hive 12 one. Log
-        /// messages append WebPartName.
+        /// itself becomes the current directory. The stsadm hive follows AgentUninstall.FlagSP10
+        /// in the same way. Log messages append WebPartName.
         /// </summary>
         public static void UninstallWSP(string WebPartName, string regPath, bool isdelete, AveLogger el)
         {
             try
             {
                 Directory.SetCurrentDirectory(regPath);
-                string commonProgramFilesPath = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string psFile = commonProgramFilesPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
+                string psFile = GetStsadmPath();
                 string psstr = "-o retractsolution -local -allcontenturls -name " + QuoteArgument(WebPartName);
                 Process proc = new Process();
                 proc.StartInfo.FileName = psFile;
@@ -184,8 +189,7 @@
             try
             {
                 Directory.SetCurrentDirectory(regPath);
-                string commonProgramFilesPath = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string psFile = commonProgramFilesPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
+                string psFile = GetStsadmPath();
                 // Unlike the other retract calls this omits -allcontenturls, as a globally
                 // deployed solution is not bound to content URLs.
                 string psstr = "-o retractsolution -local -name " + QuoteArgument(WebPartName);
@@ -232,8 +236,7 @@
             try
             {
                 Directory.SetCurrentDirectory(regPath);
-                string commonProgramFilesPath = System.Environment.GetEnvironmentVariable("CommonProgramFiles");
-                string psFile = commonProgramFilesPath + @"\Microsoft Shared\web server extensions\12\BIN\STSADM.EXE";
+                string psFile = GetStsadmPath();
                 string psstr = "-o retractsolution -local -allcontenturls -name " + QuoteArgument(WebPartName);
                 Process proc = new Process();
                 proc.StartInfo.FileName = psFile;
